Overlapping fades on an ambiance go wrong. If it is fading out without being destroyed, a request to fade out and destroy it is dropped, so it stays in the scene. A fade-in during a fade-out jumps to silence, competes with the old fade, and blocks new fade-outs until that one ends.

The latest fade should win, a fade-in should continue from the current volume when it interrupts a fade-out, and a destroy request should always be honoured, even if a fade-in follows. When several ambiances start together, the last to start should survive. Other fades should behave as now.

FadeOut uses m_FadingOut as a gate: if a fade-out is already queued, the method returns before it looks at _destroy. That is right for a repeated identical request, but the two kinds of fade-out are not identical. One leaves the object silent and alive, the other ends in GameObject.Destroy. When FadeOut( false ) is running and FadeOut( true ) arrives, the second call has no effect at all, and the serie built by the first call contains no destroy step. The ambiance goes silent and stays in the scene.

This is easy to reach from ordinary use. Init calls FadeOut( true ) on the other ambiances it holds, and AnimNoomWin calls FadeOut( false ) and later FadeIn on its ambiance. A new ambiance starting inside that two second fade makes exactly this request, and a later FadeIn could then bring back something that was supposed to be gone.

FadeIn has the opposite weakness: it checks nothing. It queues an interpolation from 0f to m_Volume while the old fade-out may still be live, and both write m_VolumeTmp through their m_UpdateValue handlers. Which value stands in a frame depends on the order in which ActionMgr runs them, probably the order of adding, but nothing here guarantees it. The flag also stays true until the old serie ends, so a fresh FadeOut during that time is refused although the ambiance is by then fading in.

Take m_Volume at 0.5 and a FadeOut( false ) from that level. One second in, m_VolumeTmp is 0.25. A FadeIn now starts at 0, an audible drop. Half a second later the old fade computes 0.125 and the new one also computes 0.125, and afterwards they move in opposite directions. With the new lines the fade-in starts at 0.25, the old fade stops writing, and after half a second the value is 0.3125 on its way to 0.5. A FadeOut at that point is accepted and starts from 0.3125.

For the destroy case, let FadeOut( false ) run for one second and then call FadeOut( true ). At present the serie finishes, m_FadingOut becomes false and the object survives. With the new lines the second call still queues no second interpolation, but it records the wish in m_DestroyWhenOut. The running fade reaches zero at its original time and its closing action then destroys the source and the object. The closing action has to read that field when it runs, not when the serie is built, because the request can come at any moment in between.

The neatest way to make the latest fade win would be to remove the older action from m_ActMgr. I only see Start, Add and Update used around here, and whether ActionMgr offers a safe removal still has to be checked, so I do not rest the change on it. Instead each fade takes a number from m_FadeId and its handlers compare that number with the current one. A superseded serie runs out harmlessly: its interpolation writes nothing, and its closing action neither clears the flag nor destroys anything. That last part matters, since an old fade-out ending late would otherwise clear m_FadingOut under a newer one.

I have to decide what FadeIn means on an ambiance already condemned. Letting it cancel the destruction would leave two ambiances playing together, since the one that asked for the fade-out expects to be alone. So FadeIn returns early when m_DestroyWhenOut is set, and the fade to silence continues undisturbed. A later FadeOut( false ) does not withdraw the destruction either, because only a true argument touches the field.

Start-up needs one exception. If two ambiances start in the same frame, the first asks the second to fade out and be destroyed before the second has run its own Init, which then condemns the first. Both are marked for destruction, and with the early return the second would not even fade in. Init therefore clears both flags before its FadeIn, and the new number retires the early fade-out. The last ambiance to start remains. The consequence is that any fade-out requested before Start is called off, which I accept because starting means fading in.

I keep the 0f starting point for every fade-in that does not interrupt a fade-out. Always using m_VolumeTmp would be shorter, but it would change what a FadeIn on an audible ambiance does today, and that is a separate question. The interpolation length also stays at two seconds, even from a midway level. The public signatures are untouched, so the calls in AnimNoomWin compile and mean the same; only the private builders take different arguments.

Tests should pin a destroying request made during a plain fade-out, with the object gone once that fade ends. They should also check that a fade-in halfway through a fade-out never dips below the level it started from and reaches m_Volume, and that a further FadeOut during it is obeyed. A FadeIn on a condemned ambiance should not save it, and two ambiances started in one frame should leave only the later one. A plain FadeOut( false ), left to finish and followed by FadeIn, should still rise from silence.

@@ -2,7 +2,8 @@
  * Plays a looping ambient clip that crossfades with other ambiances. On Start it begins silent on
  * the main camera, fades out and destroys every other SoundAmbiance, and fades itself in to
  * m_Volume. The fades run as actions in m_ActMgr, which Update ticks each frame. They only move
- * m_VolumeTmp, and Update applies that value times the global music volume to the source.
+ * m_VolumeTmp, and Update applies that value times the global music volume to the source. Only the
+ * latest fade moves it, and after Start a destroying fade-out cannot be called off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             LSoundAmbiance[i].FadeOut( true );
         }
 
+        // When several ambiances start in the same frame, an earlier one may already have asked
+        // this one to fade out and be destroyed. The last to start is the one that stays.
+        m_FadingOut = false;
+        m_DestroyWhenOut = false;
         FadeIn();
 
     }
@@ -43,6 +48,10 @@
 	// Update is called once per frame
     private float m_VolumeTmp;
     private bool m_FadingOut = false;
+    // Set once a fade-out has to end in destruction.
+    private bool m_DestroyWhenOut = false;
+    // Number of the latest fade. The actions of an older fade no longer have any effect.
+    private int m_FadeId = 0;
     private ActionMgr m_ActMgr = new ActionMgr();
     void Update () {
         m_ActMgr.Update();
@@ -63,55 +72,71 @@
     public void FadeIn()
     {
 
-        m_ActMgr.Add( FadeIn_LL() );
+        // An ambiance that is going to be destroyed stays on its way out.
+        if( m_DestroyWhenOut )
+            return;
+
+        // Cutting into a fade-out carries on from the current volume, any other fade-in starts
+        // silent.
+        float _from = m_FadingOut ? m_VolumeTmp : 0f;
+        m_FadingOut = false;
+        m_FadeId++;
+        m_ActMgr.Add( FadeIn_LL( _from ) );
 
     }
 
     public void FadeOut( bool _destroy = true )
     {
+        // A request to destroy counts even when a fade-out is already running.
+        if( _destroy )
+            m_DestroyWhenOut = true;
+
         // m_FadingOut stops a second fade-out from being queued while one is running. The last
-        // action of the serie clears it.
+        // action of the serie clears it, and so does a fade-in that cuts in.
         if( m_FadingOut )
             return;
 
         m_FadingOut = true;
-        m_ActMgr.Add( FadeOut_LL( _destroy ) );
+        m_FadeId++;
+        m_ActMgr.Add( FadeOut_LL() );
 
     }
 
-    ActionBase FadeIn_LL()
+    ActionBase FadeIn_LL( float _from )
     {
         ActionSerie _serie = new ActionSerie();
+        int _id = m_FadeId;
 
-        ActionInterpolate ActInt = new ActionInterpolate( InterpolateFct.Equations.Linear , 0f , m_Volume , 2f , null );
-        ActInt.m_UpdateValue += () => { m_VolumeTmp = ActInt.GetValue(); };
+        ActionInterpolate ActInt = new ActionInterpolate( InterpolateFct.Equations.Linear , _from , m_Volume , 2f , null );
+        ActInt.m_UpdateValue += () => { if( _id == m_FadeId ) m_VolumeTmp = ActInt.GetValue(); };
         _serie.AddAction( ActInt );
 
         return _serie;
     }
 
-    ActionBase FadeOut_LL( bool _destroy = true )
+    ActionBase FadeOut_LL()
     {
         ActionSerie _serie = new ActionSerie();
+        int _id = m_FadeId;
 
         // Starts from the volume current when the fade is built, so cutting into a fade-in carries
         // on without a jump.
         ActionInterpolate ActInt = new ActionInterpolate( InterpolateFct.Equations.Linear , m_VolumeTmp , 0f , 2f , null );
-        ActInt.m_UpdateValue += () => { m_VolumeTmp = ActInt.GetValue(); };
+        ActInt.m_UpdateValue += () => { if( _id == m_FadeId ) m_VolumeTmp = ActInt.GetValue(); };
         _serie.AddAction( ActInt );
-
-        if( _destroy )
-        {
-            ActionDelegate ActLast = new ActionDelegate();
-            ActLast.StartActionEvent += () => {
-                GameObject.Destroy( m_Source );
-                GameObject.Destroy( gameObject );
-            };
-            _serie.AddAction( ActLast );
-        }
 
         ActionDelegate ActEnd = new ActionDelegate();
         ActEnd.StartActionEvent += () => {
+            // A later fade has taken over.
+            if( _id != m_FadeId )
+                return;
+
+            // Read only now, because the request to destroy may come while the fade is running.
+            if( m_DestroyWhenOut )
+            {
+                GameObject.Destroy( m_Source );
+                GameObject.Destroy( gameObject );
+            }
             m_FadingOut = false;
         };
         _serie.AddAction( ActEnd );
